The confirm dialog and the asset download dialog offer only an OK button, so a player cannot back out and the calling code never learns of a refusal. Callers should optionally be able to offer the close button with its own callback. Existing calls must look and behave as today.

ShowConfirmDialog and ShowAssetDialog each create the dialog, wire confirmButton through SetButton and return the game object. Nothing else is wired in either, and neither takes a second callback. For a notice that is enough, but a download prompt is a question, and OK is the only answer it accepts. A caller that wants to react to a refusal has nowhere to put that code.

The component already has a closeButton next to confirmButton, so the natural step is to wire it the same way when the caller supplies something to run. I prefer a trailing optional onClose on both methods to a separate flag: the callback itself says that the button is wanted, and no call can ask for a close action without a button to trigger it. A caller that wants the button but has nothing to do on close passes an empty lambda. CommonYesNoDialog also exists for two-way questions, but moving to it would probably change the look of these dialogs, which is more than is needed here.

Take ShowConfirmDialog("売却しますか？", Sell). Today it wires OK to Sell and nothing more; afterwards onClose is null, the new branch is skipped, and the result is the same. With ShowAssetDialog(message, Download, Cancel), which does not compile today, OK still runs Download and the close button runs Cancel. FrameworkConfigure passes a message and one lambda to ShowAssetDialog, so its prompt keeps its single button until it chooses to pass a second one.

I use the confirm sound for closing too, since it is the one these methods already play; whether SeId has a better cancel sound still has to be checked. The comment on ShowConfirmDialog says OK only, so it has to change. A test should pin down that the close button is active only when onClose is given, that pressing it runs onClose and not onConfirm, and that the dialog is destroyed afterwards.

@@ -71,12 +71,18 @@
 		}
 
 		/// <summary>
-		/// 確認ダイアログ（OKのみ）。onConfirm runs on OK, then the dialog is destroyed.
-		/// </summary>
-		public static GameObject ShowConfirmDialog(string message, Action onConfirm = null)
+		/// 確認ダイアログ。onConfirm runs on OK, then the dialog is destroyed.
+		/// The close button is shown only when onClose is given; it runs onClose in place of
+		/// onConfirm, then the dialog is destroyed.
+		/// </summary>
+		public static GameObject ShowConfirmDialog(string message, Action onConfirm = null, Action onClose = null)
 		{
 			var dialog = Create("確認", message);
 			dialog.SetButton(dialog.confirmButton, SeId.ID_00001_CONFIRM, onConfirm);
+			if (onClose != null)
+			{
+				dialog.SetButton(dialog.closeButton, SeId.ID_00001_CONFIRM, onClose);
+			}
 			return dialog.gameObject;
 		}
 
@@ -90,11 +96,16 @@
 
 		/// <summary>
 		/// アセットダウンロード確認ダイアログ
-		/// </summary>
-		public static GameObject ShowAssetDialog(string message, Action onConfirm)
+		/// The close button is shown only when onClose is given, so that the download can be declined.
+		/// </summary>
+		public static GameObject ShowAssetDialog(string message, Action onConfirm, Action onClose = null)
 		{
 			var dialog = Create("ダウンロード", message);
 			dialog.SetButton(dialog.confirmButton, SeId.ID_00001_CONFIRM, onConfirm);
+			if (onClose != null)
+			{
+				dialog.SetButton(dialog.closeButton, SeId.ID_00001_CONFIRM, onClose);
+			}
 			return dialog.gameObject;
 		}
 
